Let callers of the bestfit arc choose an evaluation technique for a single computation. Today the technique can only be chosen by changing DesiredComputationTechnique on the object, and that change stays. Someone who only wants to see how the arc comes out under another technique has to remember the old value and put it back, even when the computation fails; otherwise the trial technique is what gets saved. Compute should also accept a technique, with or without a message collection, and leave the arc's own setting as it was. Existing Compute calls and saved data must not change.

DesiredComputationTechnique is a thin window on the native arc: the getter reads the native value and the setter writes it. It is a lasting setting. GetIntegers stores whatever the property reports under "EvalTech", so the same value decides how the arc is computed and what is saved with it. Nothing separates a technique the user has settled on from one that a caller only wants to try.

The awkwardness shows when someone compares techniques. They read the property, assign another value, call Compute, and assign the old value back. If Compute throws and the restoring line is not in a finally block, or is simply forgotten, the arc carries the trial technique from then on, and the next save records it as if it had been chosen. That is easy to get wrong, and the class that owns the setting is the right place to get it right once.

I add two Compute overloads that take a technique, one with a message collection and one without, matching the pair of forms callers already have. The fuller one remembers the property's value, sets the requested technique, runs the existing computation inside a try, and puts the old value back in the finally. The shorter one passes null for the messages. Going through the existing Compute means the per-call form keeps the same error reporting and command configuration handling, and there is no second copy of the native call to maintain.

An alternative is to hand the technique straight to the native routine, but the technique lives on the native object, so that would need native support that is probably not there. A lasting override property beside DesiredComputationTechnique would only move the problem, because someone would still have to clear it. Swapping and restoring through the property is the smallest thing that works, and since the getter and setter are plain casts, whatever value was there comes back exactly.

Take an arc whose DesiredComputationTechnique is LeastSquares, with a caller who wants to try MinimumCircumscribe. At present they assign MinimumCircumscribe and call Compute; afterwards the property reads MinimumCircumscribe and GetIntegers stores that under "EvalTech" unless they undo it. With the new overload they pass GdtActualNominal.Actual and MinimumCircumscribe in one call. The computation runs with MinimumCircumscribe, the property reads LeastSquares once the call returns, and "EvalTech" is stored as LeastSquares.

One consequence deserves to be written down: after such a call the computed geometry and the property can disagree. Putting the property back does not recompute anything on the managed side, and the native member is probably a plain field, though it still has to be checked that writing it does not discard a result. I state in the documentation that the geometry is the one the passed technique gave. A caller who wants the two to agree again calls Compute without a technique. The property also shows the trial value while the call is running, which matters only if another thread reads it meanwhile.

On an arc without a native object the setter silently drops the write, so a per-call technique is dropped too, and the call then behaves as the existing Compute does in that state. I extend the setter's comment to say so instead of inventing a separate rule. I also do not validate the enum, because the property does not. Existing calls keep their meaning: Compute with just the rendition still binds as before, and a literal null as second argument can only be the message collection, since the enum does not accept null. The new overloads are hidden from COM, so they do not add members for COM clients.

Tests should set LeastSquares, compute with MinimumCircumscribe, and check that the property and the stored "EvalTech" entry are both still LeastSquares. The same check belongs on a computation that returns false, because the finally block has to cover that path as well. A comparison with an arc whose property is set to MinimumCircumscribe before a plain Compute would pin down that the passed technique really reaches the native side.

@@ -72,6 +72,10 @@
 
         GdtAppliedFeatureCollection m_pGdtAppliedFeatureCollection = null;
 
+        /// <summary>
+        /// The technique Compute uses when the caller passes none, and the one that is saved with
+        /// the object. To try another technique without changing this setting, pass it to Compute.
+        /// </summary>
         [Description("The method used to evaluate the feature.")]
         unsafe public GdtBestfitArcEvalTech DesiredComputationTechnique
         {
@@ -84,7 +88,8 @@
             set
             {
                 // With no native object the write is dropped without error, so LoadObject on a
-                // released object quietly loses the stored technique.
+                // released object quietly loses the stored technique. A technique passed to
+                // Compute for one call is dropped the same way.
                 if(m_pCGDTBestfitArc != null)
                     m_pCGDTBestfitArc->DesiredComputationTechnique = (int)value;
             }
@@ -176,6 +181,38 @@
         }
 
         /// <summary>
+        /// Computes the feature with the given technique for this call only.
+        /// DesiredComputationTechnique holds that technique while the call runs and has its earlier
+        /// value again afterwards, also when the computation fails or throws. Putting it back does
+        /// not recompute anything, so the geometry is the one the given technique produced.
+        /// </summary>
+        [Description("Computes the actual or nominal rendition of feature with the given technique, for this call only.")]
+        [ComVisible(false)]
+        public bool Compute(GdtActualNominal which, GdtBestfitArcEvalTech technique, CommandErrorMessageCollection msgs)
+        {
+            GdtBestfitArcEvalTech previous = DesiredComputationTechnique;
+            DesiredComputationTechnique = technique;
+            try
+            {
+                return Compute(which, msgs);
+            }
+            finally
+            {
+                DesiredComputationTechnique = previous;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but no messages come back to the caller.
+        /// </summary>
+        [Description("Computes the actual or nominal rendition of feature with the given technique, for this call only.")]
+        [ComVisible(false)]
+        public bool Compute(GdtActualNominal which, GdtBestfitArcEvalTech technique)
+        {
+            return Compute(which, technique, null);
+        }
+
+        /// <summary>
         /// The only version this class writes and accepts. LoadObject rejects any other number
         /// before reading a single pair.
         /// </summary>
@@ -211,7 +248,8 @@
 
             // The values come through the properties, so an object without a native instance saves
             // LeastSquares and NotSolved. These names must match the strings LoadObject compares
-            // against.
+            // against. A technique passed to Compute for one call is put back before that call
+            // returns, so it is never what gets saved under "EvalTech".
             _persist.Add(new GdtPersistancePair("EvalTech", DesiredComputationTechnique));
             _persist.Add(new GdtPersistancePair("RequiredSolvedAs", RequiredSolvedAs));
             return _persist;
